A window whose prefab leaves out the bonus column gives no sign that a unit is enchanted: the base values look the same whether a bonus raises them, lowers them or is absent. Prefab authors need a per-window choice, off by default, that colours the base values for HP, attack speed and critical by the sign of their enchant bonus, with the same blue, red and white as the bonus column. The colours must stay right when one window shows several units in turn. Windows that do not opt in must look exactly as they do today.

The base column only ever receives text. At the end of each pass, the loop assigns `unitInfoStatTextArr[i].text` and moves on, so the colour of a base value is whatever the prefab gave it. The sign of an enchant matters only in `set_AddStatText`, where a local `resultColor` starts white and turns blue for a bonus above zero or red for one below. That colour then goes to the bonus texts, which a prefab may leave out by supplying an empty array. With the column left out, the colour is worked out and never shown.

So the need is narrow: a compact layout should be able to carry the same signal on the base values it does show. I want it as a public bool on the component, because the choice belongs to a prefab's layout, just like the decision to leave the bonus arrays empty. I could instead tint automatically whenever the bonus array is empty, but that would change how existing compact windows look without anyone asking, and it would deny the tint to a window that has both columns. An explicit option that defaults to false avoids both problems.

The colour rule should exist once. If I copied the two comparisons into the base column, blue and red could drift apart between the columns later. I therefore move the rule into `get_EnchantColor`, which takes the bonus and returns the colour, and have the bonus loop call it after its switch, where `addStat` already holds the row's value. The white starting value at the top of that loop then has no purpose. The results are the same: an `enchantCri` of -5 still gives red, a positive bonus still gives blue, and zero still gives white.

The two columns do not share an order, so index i cannot be reused to look up a bonus. `get_BaseStatEnchant` takes the `StatText` slot and answers with `enchantMaxHp`, `enchantAttackSpeed` or `enchantCri`. Every other slot gets 0, which includes unit type, attack and move speed. Resist, skill damage and skill cool time have no base row to tint, so a window without the bonus column still says nothing about those, and I accept that limit.

Take a unit with `enchantMaxHp` 12, `enchantAttackSpeed` 0 and `enchantCri` -5. Today all its base values keep their prefab colours. With the option on, HP turns blue, attack speed is white and critical is red. With the option off, the new branch is skipped and no base colour is written, so a prefab that uses some other colour for its values keeps it.

Reuse is the case that is easy to get wrong. The unit book calls `set_UnitData` from more than one place on one window, so a red critical value from one unit must not linger on the next. For that reason the option writes a colour on every row at every fill, including white for zero, instead of writing only when there is a bonus. The consequence is that an opted-in window shows its neutral values in white whatever the prefab says, which matches how the bonus column treats zero. Switching the option off during play would leave the last tint in place, which I find acceptable for a setting made in the prefab.

I tint the value and leave the base title alone. The number is what the enchant concerns, and a compact window stays easier to read with steady labels. Whether the base numbers already include the enchant is decided in `UnitData` and still has to be checked, but the tint is truthful either way, since it only says that a bonus of that sign exists.

A test should fill a window with the option on using the unit above and check blue, white and red on those three rows, then fill the same window with an unenchanted unit and expect white throughout. A second case with the option off should start from a non-white text colour and find it untouched. A third should confirm that the bonus column still shows blue, red and white for positive, negative and zero.

@@ -23,6 +23,12 @@
 	/// title 3.
 	/// </summary>
 	private int[] unitInfoTitleTextIdx = { 3 , 7 , 0 ,5 , 6 , 4};
+
+	/// <summary>
+	/// When on, each base value is coloured by the sign of its enchant bonus, for prefabs that
+	/// leave out the bonus column. When off, base values keep their prefab colour.
+	/// </summary>
+	public bool colorBaseStatByEnchant = false;
 
 	public TextMesh[] addStatTextArr;
 	public TextMesh[] addStatTitleTextArr;
@@ -77,7 +83,44 @@
 			}
 
 			unitInfoStatTextArr[i].text = value;
+
+			// Zero is written as well, so a reused window drops the colour of the previous unit.
+			if (colorBaseStatByEnchant)
+			{
+				unitInfoStatTextArr[i].color = get_EnchantColor(get_BaseStatEnchant((StatText)i, unitData));
+			}
 		}
+	}
+
+	// Base rows without an enchant bonus of their own count as zero.
+	private int get_BaseStatEnchant(StatText statText, UnitData unitData)
+	{
+		switch (statText)
+		{
+			case StatText.HP:
+				return unitData.enchantMaxHp;
+			case StatText.AttackSpeed:
+				return unitData.enchantAttackSpeed;
+			case StatText.Cri:
+				return unitData.enchantCri;
+			default:
+				return 0;
+		}
+	}
+
+	// A bonus above zero turns blue and one below zero turns red, so an enchantCri of -5 shows
+	// red, while zero stays white.
+	private Color get_EnchantColor(int enchantStat)
+	{
+		if (enchantStat > 0)
+		{
+			return Color.blue;
+		}
+		if (enchantStat < 0)
+		{
+			return Color.red;
+		}
+		return Color.white;
 	}
 
 	void set_AddStatText(UnitData unitData)
@@ -89,8 +132,6 @@
 		// empty.
 		for (int i = 0; i < unitInfoStatTextArr.Length; i++)
 		{
-			Color resultColor = Color.white;
-
 			switch ((AddStatText)i)
 			{
 				case AddStatText.AttackSpeed:
@@ -121,16 +162,7 @@
 					break;
 			}
 
-			// A bonus above zero turns blue and one below zero turns red, so an enchantCri of -5
-			// shows red, while zero stays white.
-			if (addStat > 0)
-			{
-				resultColor = Color.blue;
-			}
-			else if (addStat < 0)
-			{
-				resultColor = Color.red;
-			}
+			Color resultColor = get_EnchantColor(addStat);
 
 			// An empty array lets a prefab leave out this column, and null entries are skipped.
 			if (addStatTextArr.Length > 0 && addStatTextArr[i] != null)
